HslConverter only gives sensible results while every input is inside its nominal range. A hue of -120 or 480 degrees turns into black or a dark grey instead of the matching colour, saturation or lightness past its limits yields channels below 0 or above 255, and out-of-range RGB channels yield impossible saturations.

Out-of-range input should convert predictably in both directions: hue goes round the circle, everything else is limited to its nearest bound, and NaN counts as 0. A hue that is NaN or infinite should give the grey of the same lightness. Results for in-range input should stay as they are, apart from saturation rounding past 1.

The converter trusts its input completely. In the HSL to RGB direction, `hsl.H / 60`, `hsl.S` and `hsl.L` go straight into the arithmetic, and in the other direction each channel is simply divided by 255. Nothing brings a value back into range, so one that has drifted outside passes through the formulas and comes out as a colour that does not exist, or as the wrong one.

Hue is the worst case, because an angle outside 0 to 360 is perfectly meaningful. Take H -120, S 1, L 0.5. Today the helper receives -2, which belongs to no sector, and it ends at the final `return new Rgb(0, 0, 0)`. C is 1, so the offset is 0.5 - 0.5, which is 0, and the result is black. H 480 arrives as 8 and ends the same way. At another lightness or saturation the offset may not be zero, and then the result is a grey darker than the lightness asked for. Code that rotates a hue by adding or subtracting degrees probably hits this easily.

Wrapping cures it. With the new `WrapHue`, -2 becomes 4, which is 240 degrees, and the result is 0, 0, 255. The 8 becomes 2, which is 120 degrees, and the result is 0, 255, 0. The remainder operator keeps the sign of its left operand in C#, so a negative remainder needs 6 added to it; `%` alone is not enough.

I do not want to wrap unconditionally. A hue of exactly 360 is 6 after the division, and today it gives x equal to 0 and a clean 255, 0, 0 at full saturation and half lightness. Reducing it to 0 would send it through the nudge to 1e-5, leaving a tiny trace in the green channel. So `WrapHue` returns anything from 0 to 6 inclusive untouched, and only values outside that span are reduced. A hue of 720 does go through the nudge, and so matches hue 0 and not 360, which is a negligible difference.

Saturation and lightness are not circular, so clamping is the natural treatment. With H 120, S 1.5, L 0.5, C is 1.5 and the offset is -0.25, so green comes out at 318.75 and the other two channels at -63.75. With the saturation held to 1 the answer is 0, 255, 0. Lightness above 1 is odder still: at 1.2 and full saturation C turns negative, -0.4, and the offset is 1.4. Held to 1, C is 0 and the offset is 1, which is plain white. I could clamp the finished channels instead, but a wrong C has distorted their proportions by then, so limiting the inputs is the sounder place.

The grey branch has its own version of the problem. It casts `dL * 255` to a byte, and for a lightness of 1.2 that is 306, which does not fit; the language leaves the result of such a cast unspecified outside a checked context. Clamping first makes it 255. It also settles NaN lightness, because `ClampUnit` tests `!(value > 0)` and so sends NaN to 0 along with the negatives. NaN saturation already ends up in this branch, and it still does.

A hue that is NaN needs a decision, because no angle can be recovered from it. An infinite hue joins it, since infinity modulo 6 is NaN. Treating either as 0 would invent a red. The branch for colours without saturation already expresses "no usable hue", so I route them there: H NaN, S 1, L 0.5 gives 127, 127, 127 where it now gives black.

In the RGB to HSL direction, a channel of 306 makes `dR` 1.2, and the bright-half formula divides by `2 - 2 * dL`. That divisor is zero when `dL` is 1 and negative beyond it, so saturation can be infinite or negative. Clamping the three scaled channels removes the main cause. Rounding leaves a smaller one: a channel a hair under 255 next to full ones can still round `dL` up to 1. Clamping that quotient as well covers it, at the price that a saturation rounded just above 1 is now reported as exactly 1.

The wrapping belongs in the public method, not in the internal overload, because the NaN decision has to be made before the offset is computed. The internal overload keeps its signature and its fallback; any other code that calls it directly still has to pass a hue within the sectors, and whether such code exists has to be checked. The comments should state that expectation, since the formulas alone do not reveal it.

Tests should pin -120 and 480 against 240 and 120, and 360 staying exactly 255, 0, 0. They should also cover saturation 1.5, lightness on both sides of its range with and without saturation, NaN in each component, and an infinite hue. For the other direction I want channels such as 306 and -10 compared with 255 and 0, plus a few ordinary colours to show that in-range conversions do not move.

@@ -2,6 +2,8 @@
  * Converts between RGB with 0 to 255 channels and HSL with hue in degrees and saturation and
  * lightness from 0 to 1. Hue comes from the largest channel one way; the other way splits hue into
  * 60-degree sectors, and the helper builds chroma components that the caller lifts by an offset.
+ * Values outside those ranges are brought back in first: hue wraps around the circle, the others
+ * are clamped to the nearest end. NaN counts as 0, but a hue that is NaN or infinite gives a grey.
  */
 using System;
 
@@ -11,9 +13,11 @@
     {
         public static IHsl ToHsl(this IRgb rgb)
         {
-            var dR = rgb.R / 255;
-            var dG = rgb.G / 255;
-            var dB = rgb.B / 255;
+            // Channels outside 0 to 255 would push lightness past its range and make saturation
+            // negative or infinite.
+            var dR = ClampUnit(rgb.R / 255);
+            var dG = ClampUnit(rgb.G / 255);
+            var dB = ClampUnit(rgb.B / 255);
             var dMin = Math.Min(dR, Math.Min(dG, dB));
             var dMax = Math.Max(dR, Math.Max(dG, dB));
             var dDelta = dMax - dMin;
@@ -35,7 +39,8 @@
                 }
                 else
                 {
-                    dS = dDelta / (2 - 2 * dL);
+                    // A channel a hair under full can round dL up to 1, which makes the divisor 0.
+                    dS = ClampUnit(dDelta / (2 - 2 * dL));
                 }
 
                 // Ties go to red, then blue, then green; the + 6 turns 1, 0, 0.5 from -0.5 into
@@ -69,12 +74,13 @@
 
         public static IRgb ToRgb(this IHsl hsl)
         {
-            var dH = hsl.H / 60;
-            var dS = hsl.S;
-            var dL = hsl.L;
+            var dH = WrapHue(hsl.H / 60);
+            var dS = ClampUnit(hsl.S);
+            var dL = ClampUnit(hsl.L);
 
-            // NaN saturation also lands here; the grey's channels are L * 255 cut to a byte.
-            if (!(dS > 0))
+            // NaN saturation counts as 0 and lands here. So does a hue that was NaN or infinite,
+            // since it points at no colour. The grey's channels are L * 255 cut to a byte.
+            if (!(dS > 0) || double.IsNaN(dH))
             {
                 return new Rgb((byte)(dL * 255), (byte)(dL * 255), (byte)(dL * 255));
             }
@@ -99,6 +105,8 @@
                 iH = 1e-5;
             }
 
+            // Expects iS and l from 0 to 1; beyond that C can turn negative or exceed 1, and the
+            // lifted components leave the 0 to 1 range.
             var C = (1 - Math.Abs(2 * l - 1)) * iS;
             var x = C * (1 - Math.Abs(iH % 2 - 1));
             l = l - 0.5 * C;
@@ -121,7 +129,39 @@
                     return new Rgb(C, 0, (x));
             }
 
+            // Only a hue outside the six sectors gets here; the public ToRgb wraps those first.
             return new Rgb(0, 0, 0);
+        }
+
+        // Limits a value to 0 to 1. The negated test also sends NaN to 0.
+        private static double ClampUnit(double value)
+        {
+            if (!(value > 0))
+            {
+                return 0;
+            }
+
+            return value > 1 ? 1 : value;
+        }
+
+        // Brings a hue counted in 60-degree sectors into 0 to 6. NaN and infinity come back as NaN.
+        private static double WrapHue(double iH)
+        {
+            // 6 itself stays as it is: sector 6 gives a pure red there, without the nudge that
+            // hue 0 needs.
+            if (iH >= 0 && iH <= 6)
+            {
+                return iH;
+            }
+
+            // % keeps the sign of iH, so -2 stays -2 and needs a full turn added.
+            var wrapped = iH % 6;
+            if (wrapped < 0)
+            {
+                wrapped += 6;
+            }
+
+            return wrapped;
         }
     }
 }
